The time scale pane only reports a usable rectangle when its headers run left to right. If the first header sits on the right, as in a right-to-left layout, the width comes out wrong. Report the full header row either way, so assistive tools can locate it.

ClientBounds takes the first and last header of the level and builds a rectangle that starts at the first header's X and Y and reaches to the last header's Right and Bottom. That only works when the first header is the leftmost one, and the comment above it says as much. Once the order on screen is mirrored, the subtraction runs the wrong way. Whether the timeline already lays its headers out that way still has to be checked, but nothing in this getter copes with it if it does.

With a first header at (0,0,40,20) and a last one at (120,0,40,20), the present lines give (0,0,160,20), which is right. Swap the two and they give X 120 and width 40 - 120, so (120,0,-80,20): a negative width that a screen reader or UI Automation client probably cannot hit-test or highlight. Taking Rectangle.Union of the same two rectangles gives (0,0,160,20) in both cases.

I prefer the union to testing a right-to-left setting on the view. The header rectangles already carry the direction, so no flag has to be found or kept in step with the layout. I also keep reading just the two end headers rather than looping over all of them. The ones between should lie inside the span, and an intermediate header with an empty rectangle at the origin would stretch a full union for no good reason.

A single header gives its own bounds, as now, and the early return of Rectangle.Empty for a missing or empty level stays in front. One small difference is vertical: if the end headers differ in top or height, the result now covers both instead of running from the first top to the last bottom. Within one level they probably match. A test should pin both orders to the same rectangle, plus the single-header case. TimelineViewAccessible only constructs this element with a view and a scale, so it needs no change.

@@ -3,7 +3,8 @@
  * TimeScale model object as its owner. It finds the scale's row in the view info's ScaleLevels
  * each time by checking which level's first header is a TimeScaleHeader for this scale. Bounds,
  * child count and children all come from that level's headers, and each child is keyed by the
- * scale and the header's interval.
+ * scale and the header's interval. The bounds span the whole header row in left-to-right and in
+ * right-to-left layouts.
  */
 using CYMENEX.Accessibility;
 using CYMENEX.UIAutomation;
@@ -37,12 +38,14 @@
                 Drawing.SchedulerHeaderLevel headerLevel = GetHeaderLevel();
                 if ((headerLevel == null) || (headerLevel.Headers.Count == 0))
                     return Rectangle.Empty;
-                // For example, a first header at (0,0,40,20) and a last one at (120,0,40,20) give
-                // (0,0,160,20). Only the two end headers are read, so the headers are taken to run
-                // left to right.
+                // The first header is the leftmost one in a left-to-right layout and the rightmost
+                // one in a right-to-left layout, so the two end headers are united instead of
+                // measuring from the first to the last. For example, end headers at (0,0,40,20) and
+                // (120,0,40,20) give (0,0,160,20) in either order. Only these two are read, so the
+                // headers between them are taken to lie inside that span.
                 Rectangle firstHeaderBounds = headerLevel.Headers[0].Bounds;
                 Rectangle lastHeaderBounds = headerLevel.Headers[headerLevel.Headers.Count - 1].Bounds;
-                return new Rectangle(firstHeaderBounds.X, firstHeaderBounds.Y, lastHeaderBounds.Right - firstHeaderBounds.X, lastHeaderBounds.Bottom - firstHeaderBounds.Y);
+                return Rectangle.Union(firstHeaderBounds, lastHeaderBounds);
             }
         }
         public override object GetOwner()
